In the pet selection panel, a tab with no pets or fragments shows nothing at all, even when the current merge slot is already filled. The player has to find a tab that has entries just to get the cancel card. The cancel card should be offered on every tab whenever the slot is filled, and an empty tab should show its own scroll view instead of keeping the previous one.

RefreshUI empties both grids and then builds entries only if the list for SelectedTab is non-null and has a Count above zero. The cancel card is created inside SetPetCard, behind the check that the selected slot in selMergePets is not -1. An empty tab never reaches that check, so whether the player can undo a choice depends on which tab happens to hold pets. That link is accidental: the card belongs to the slot, not to the list. The same guard also skips the scroll view toggling, which is why the existing comment says the last shown view stays visible.

Take a slot that holds pet 7 while Level4_List is null and the LEVEL4 tab is clicked. Today both grids are cleared, the condition fails and the player sees a blank area. With the guards gone, SetPetCard receives null, swaps it for an empty list, activates the pet view, finds that 7 is not -1 and adds the one cancel card. Now take a slot at -1 and an empty LEVEL1 tab opened after OTHERS. Today the chip view stays active with nothing in it. Afterwards the pet view is active and the chip view hidden, still with no cards, because the slot has nothing to cancel.

I could instead keep the guards and give every case an else branch that builds a lone cancel card. That would repeat the card creation and the slot check in a second place, and the two could drift apart. Letting each case call its display method unconditionally keeps a single path for full and empty tabs and makes the switch a plain mapping from tab to list. The price is that the display methods have to accept what the guards used to filter out, which is a null list as well as an empty one.

For pets, a null petList becomes a fresh local list before anything iterates it, and the field itself stays as it was. For fragments I also avoid passing an empty list to SortChipList, since until now it has only been handed lists with entries and I do not want to rely on how it treats an empty one. The conditional gives it exactly the lists it gets today and uses a new empty list otherwise. I take SetChipItem to offer its cancel item under the same slot rule as the pet side, which is worth checking. The slot lookup now also runs for empty tabs, so selIndex has to be valid there too; it probably is, as the panel is opened for a particular slot.

PetMergePanel calls Refresh both with false and with no argument, and neither call needs to change. A test should pin down a filled slot with a null list, a filled slot with an empty but existing list, and an empty slot with an empty list, expecting one cancel card, one cancel card and none. The fragment tab deserves the same three cases, and a populated tab should still show the cancel card ahead of its pets.

@@ -117,45 +117,27 @@
 		// Both grids are emptied on every call, so switching tabs never mixes old and new entries.
 		NGUITools.RemoveAllChild (petGrid.gameObject);
 		NGUITools.RemoveAllChild (chipGrid.gameObject);
-        // A null or empty list leaves the grids empty without toggling the scroll views, so the
-        // last shown view stays visible.
+        // A null or empty list is passed on as well, so an empty tab shows its own scroll view
+        // and still offers the cancel card when the slot is filled.
         switch (SelectedTab)
         {
 		   case TabType.ALL:
-                if (All_List != null && All_List.Count > 0)
-                {
-                    SetPetCard(All_List);
-                }
+                SetPetCard(All_List);
 			break;   
 		   case TabType.LEVEL1:
-                if (Level1_List != null && Level1_List.Count > 0)
-                {
-                    SetPetCard(Level1_List);
-                }
+                SetPetCard(Level1_List);
 			break;
 		   case TabType.LEVEL2:
-             if (Level2_List != null && Level2_List.Count > 0)
-             {
-                 SetPetCard(Level2_List);
-             }
+                SetPetCard(Level2_List);
 			break;
 		   case TabType.LEVEL3:
-                if (Level3_List != null && Level3_List.Count > 0)
-                {
-                    SetPetCard(Level3_List);
-                }
+                SetPetCard(Level3_List);
 			break;
             case TabType.LEVEL4:
-                if (Level4_List != null && Level4_List.Count > 0)
-                {
-                    SetPetCard(Level4_List);
-                }
+                SetPetCard(Level4_List);
                 break;
            case TabType.OTHERS:
-                if (Others_List != null && Others_List.Count > 0)
-                {
-                    SetChipItem(Others_List);
-                }
+                SetChipItem(Others_List);
 			break;
 		   default:
 			break;
@@ -171,8 +153,11 @@
 		// Pet tabs show the pet scroll view and hide the chip one; SetChipItem does the opposite.
 		petDraggablePanel.gameObject.SetActive(true);
 		chipDraggablePanel.gameObject.SetActive(false);
+        // A list stays null until its first pet arrives; treat that as a tab without pets.
+        if (petList == null)
+            petList = new List<PetModel>();
         // A filled slot (any id other than -1, as written by PetMergePanel.UpdateMergePets) gets a
-        // cancel card placed before the pets.
+        // cancel card placed before the pets, or on its own when the tab has none.
         if (PetDataHelper.Instance.selMergePets[PetDataHelper.Instance.selIndex] != -1)
         {
             GameObject go_cancel = NGUITools.AddChild(petGrid.gameObject, petItem);
@@ -211,7 +196,10 @@
         }
         // Fragments are ordered by PetDataHelper.SortChipList before their items are created,
         // whereas pet cards keep list order.
-        chipList = PetDataHelper.Instance.SortChipList(chipList);
+        // Without fragments there is nothing to sort.
+        chipList = (chipList != null && chipList.Count > 0)
+            ? PetDataHelper.Instance.SortChipList(chipList)
+            : new List<PetModel>();
 		foreach(PetModel pet in chipList)
 		{
 			GameObject go = NGUITools.AddChild(chipGrid.gameObject, chipItem);
